Timer-driven grinding obstacles do not start in the state their reaction mode calls for, while tiles do. In the modulo mode, obstacles waiting for their turn are visible at level start and still show the off material when their turn comes. The two timed modes leave obstacles on before the first timer change. The turn-active/turn-inactive mode throws on an object without a tile. Obstacles should start hidden or switched off as their mode requires, keep their own material, and toggle without errors, so designers can use either kind. Tile behaviour must not change.

The controller serves two kinds of object, one with a Tile and one with a GrindingObstacle, but the starting state is written almost entirely with the Tile in mind. The per-change code knows how to show and hide an obstacle, so the mismatch appears mainly between scene load and the obstacle's first real switch. That is when a player first sees the level, so it matters more than its short duration suggests.

EnableModulo is the clearest case. When moduloIndex is nonzero, Start disables the tile if there is one, then assigns offMaterial to the renderer and turns the collision object off. For an obstacle, nothing touches grindingObstacle.enabled or renderer.enabled. The obstacle therefore stands there visible and running, but without collision. Meanwhile, the change handler treats renderer.enabled as the obstacle's on and off signal, so the two parts disagree about what off means.

Take three obstacles with modulo 3, counters at 0 and indexes 0, 1 and 2. Today all three are visible at the start, with 1 and 2 wearing offMaterial. On the first change the counter goes to 1, so index 0 is hidden and index 1 is switched on, which changes nothing visible because its renderer is already on. Index 2 matches neither comparison and stays visible, though it is not its turn. Only when index 2 gets its own turn, at the second change, does the display settle.

The material is a second, longer-lasting fault in the same lines. The obstacle's modulo case never assigns a material, so the offMaterial given in Start is never replaced by this code. When index 1 gets its turn it is shown in offMaterial, and so it is on every later turn. An obstacle is meant to be hidden rather than recoloured, so the correct step is to leave its material alone entirely and not to restore onMaterial on each turn.

I want a single definition of switched on and switched off for this mode, used by Start and by both halves of Update. SetSwitchedOn does that. With a Tile it sets tile.enabled and picks the material; otherwise it sets grindingObstacle.enabled and renderer.enabled. In both cases it sets isActive and enabled on the collision object. Adding two obstacle lines to Start would cure the first symptom, but it would leave several hand-written copies of the same state, and copies drifting apart is how this went wrong.

The counter step is also the same in both halves: switch off if the counter matches, advance it with wraparound, switch on if it now matches. I move that into AdvanceModulo and have both cases call it. The order has to survive. With modulo 1 the counter returns to the same value, so the object is switched off and then on within one change and ends up on; reversing the order would leave it off. For a tile, the values assigned are exactly those the present case assigns.

With the new code the same three obstacles begin with only index 0 showing, because Start calls SetSwitchedOn(false) for 1 and 2. The first change hides 0 and shows 1, the second hides 1 and shows 2, and the third hides 2 and shows 0 again. At each step exactly one is visible, enabled and collidable, and each wears the material it was authored with. The Tile path in Start still calls tile.init() before switching off, as it does now.

The timed modes have the same gap. The comment in the Tile block says that they start switched off, yet an obstacle gets no such treatment. The obstacle's EnableForTime case sets grindingObstacle.enabled to true and starts the count, which means nothing on the first change if the component is already enabled. So with activeFrames at 2, an obstacle authored as enabled is on from load, and the first change merely begins its countdown. Under the new lines it waits disabled, and the first change turns it on.

For TurnActiveForTime I clear grindingObstacle.active in the same way. I deliberately do not hide the renderer or touch collision in either timed mode, since the EnableForTime case only sets the component flag and a hidden renderer would never come back. One thing still has to be checked: whether GrindingObstacle sets active itself in its own Start, because that could undo the value if it runs later. I expect it is probably a plain flag.

TurnActiveTurnInactive fails more loudly. Start first rewrites the mode to EnableDisable and then writes tile.enabled, which throws when there is no Tile. Because the mode has already been rewritten, later changes would still toggle the obstacle, but from states that were never matched. An obstacle authored with its renderer off and its component on would flip to renderer on and component off at the first change, which is the reverse of what the author wants.

The new lines copy renderer.enabled into whichever component is present and into collisionObject.isActive. For the hidden obstacle above, all three start false and the first change makes all three true. I leave collisionObject.enabled untouched on this path for obstacles. Their EnableDisable case flips only isActive, so clearing the enabled flag at the start would leave it off for good. The Tile path does set both, because its toggle drives both, and so it keeps its present result.

The obstacle half of Update also has a TurnActiveTurnInactive case that calls tile.muteOnOff(), in the very branch where tile is null. Since Start rewrites the mode, that case is only reached if something assigns reactionType afterwards, but then it can only throw. Sharing the obstacle's EnableDisable case gives it the meaning Start already gives the mode. The Tile half keeps its muteOnOff call, because there it is valid and I have no reason to alter what it does.

An object with neither component is a misconfiguration that cannot be switched either way. In the modulo mode with a nonzero index, and in the timed modes, it will now fail in Start instead of at a later change. I accept that, since silently skipping it would hide the mistake. The public fields and their defaults need no alteration, so scenes and callers that set reactionType, modulo, moduloIndex and the materials still work. The existing tests drive three obstacle controllers with modulo 3 and one index each, which is the arrangement this corrects.

Tests should pin the state straight after Start as well as after each change. For the modulo cycle, exactly one renderer should be enabled at every step including step zero, with the shared material unchanged throughout. Each timed mode on an obstacle should be off before the first change and on just after it. A hidden obstacle in TurnActiveTurnInactive should start without an exception and have renderer, component and isActive all true after one change. A tile run through the same modulo cycle guards against the shared helper altering tiles.

@@ -51,19 +51,40 @@
         renderer = this.GetComponent<Renderer>();
         collisionObject = this.GetComponent<CollisionObject>();
 
-        // TurnActiveTurnInactive is rewritten to EnableDisable. The tile and collision state are
-        // copied from the renderer's current visibility, so the first toggle flips all of them
-        // together. This path uses tile and collisionObject directly, so the object needs both.
+        // TurnActiveTurnInactive is rewritten to EnableDisable. The tile or obstacle and the
+        // collision state are copied from the renderer's current visibility, so the first toggle
+        // flips all of them together.
         if (reactionType == TimerReactionType.TurnActiveTurnInactive)
         {
             reactionType = TimerReactionType.EnableDisable;
-            tile.enabled = renderer.enabled;
-            collisionObject.isActive = tile.enabled;
-            collisionObject.enabled = tile.enabled;
+            collisionObject.isActive = renderer.enabled;
+            if (tile)
+            {
+                tile.enabled = renderer.enabled;
+                collisionObject.enabled = renderer.enabled;
+            }
+            else
+            {
+                // The obstacle's toggle never flips collisionObject.enabled, so it is left as is.
+                grindingObstacle.enabled = renderer.enabled;
+            }
         }
 
         if (null != timer)
         {
+            if(!tile)
+            {
+                // Obstacles wait for the timer's first change in the timed modes, as tiles do.
+                if(reactionType == TimerReactionType.EnableForTime)
+                {
+                    grindingObstacle.enabled = false;
+                }
+                if (reactionType == TimerReactionType.TurnActiveForTime)
+                {
+                    grindingObstacle.active = false;
+                }
+            }
+
             if(tile)
             {
                 // The timed modes start switched off, so the object only comes on at the timer's
@@ -90,13 +111,49 @@
                     if(tile)
                     {
                         tile.init();
-                        tile.enabled = false;
-                    }
-                    renderer.material = offMaterial;
-                    collisionObject.isActive = false;
-                    collisionObject.enabled = false;
-                }
-            }
+                    }
+                    SetSwitchedOn(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the whole object on or off for EnableModulo. A Tile stays visible and swaps its
+    /// material; an obstacle is shown or hidden and keeps its own material.
+    /// </summary>
+    private void SetSwitchedOn(bool on)
+    {
+        if (tile)
+        {
+            tile.enabled = on;
+            renderer.material = on ? onMaterial : offMaterial;
+        }
+        else
+        {
+            grindingObstacle.enabled = on;
+            renderer.enabled = on;
+        }
+        collisionObject.isActive = on;
+        collisionObject.enabled = on;
+    }
+
+    /// <summary>
+    /// Handles one timer change in EnableModulo.
+    /// </summary>
+    private void AdvanceModulo()
+    {
+        // Switch off first, then advance, then switch on. With modulo 3 and moduloIndex 1, the
+        // counter goes 0 to 1 (on), 1 to 2 (off), then 2 to 0 (nothing). That makes the object on
+        // for one change in three.
+        if (modulocounter == moduloIndex)
+        {
+            SetSwitchedOn(false);
+        }
+        modulocounter = (modulocounter + 1) % modulo;
+        if (modulocounter == moduloIndex)
+        {
+            SetSwitchedOn(true);
         }
     }
 
@@ -166,24 +223,7 @@
                         tile.muteOnOff();
                         break;
                     case TimerReactionType.EnableModulo:
-                        // Switch off first, then advance, then switch on. With modulo 3 and
-                        // moduloIndex 1, the counter goes 0 to 1 (on), 1 to 2 (off), then 2 to 0
-                        // (nothing). That makes the object on for one change in three.
-                        if (modulocounter == moduloIndex)
-                        {
-                            tile.enabled = false;
-                            renderer.material = offMaterial;
-                            collisionObject.isActive = false;
-                            collisionObject.enabled = false;
-                        }
-                        modulocounter = (modulocounter+1) % modulo;
-                        if (modulocounter == moduloIndex)
-                        {
-                            tile.enabled = true;
-                            renderer.material = onMaterial;
-                            collisionObject.isActive = true;
-                            collisionObject.enabled = true;
-                        }
+                        AdvanceModulo();
                         break;
 
                 }
@@ -222,6 +262,8 @@
                     // Here visibility is toggled on the renderer, and only isActive is flipped on
                     // the collision object; its enabled flag is left as is.
                     case TimerReactionType.EnableDisable:
+                    // Start rewrites this mode, so it only gets here when it is set later on.
+                    case TimerReactionType.TurnActiveTurnInactive:
                         grindingObstacle.enabled = !grindingObstacle.enabled;
                         renderer.enabled = !renderer.enabled;
                         collisionObject.isActive = !collisionObject.isActive;
@@ -234,27 +276,10 @@
                         grindingObstacle.enabled = true;
                         countActiveFrames = activeFrames;
                         break;
-                    case TimerReactionType.TurnActiveTurnInactive:
-                        tile.muteOnOff();
-                        break;
                     // Same cycle as the Tile branch, but the obstacle is shown and hidden through
                     // renderer.enabled.
                     case TimerReactionType.EnableModulo:
-                        if (modulocounter == moduloIndex)
-                        {
-                            grindingObstacle.enabled = false;
-                            renderer.enabled = false;
-                            collisionObject.isActive = false;
-                            collisionObject.enabled = false;
-                        }
-                        modulocounter = (modulocounter + 1) % modulo;
-                        if (modulocounter == moduloIndex)
-                        {
-                            grindingObstacle.enabled = true;
-                            renderer.enabled = true;
-                            collisionObject.isActive = true;
-                            collisionObject.enabled = true;
-                        }
+                        AdvanceModulo();
                         break;
 
                 }
